The gem reward popup spreads its source-specific logic around. The daily-quest check is written twice in `SetData`. The ad placement literal appears once for the ad prompt event and again when the ad is shown. The 0.5 s effect delay is an unnamed number inside the coroutine. The "what happens next" step for each source is buried at the end of the closing effect.

I want each of these facts stated once and the follow-up flow per source separated from the close effect, so adding a new source later touches one place. Behaviour must not change for any caller or any source.

The popup learns the number of gems and where they came from through `SetData`, which stores both in fields. It shows the double-by-ad button only when the source is `ByWhere.RewardDailyQuest`, and in that same case it sends the ad prompt event with `AppEventManager.AdPlacement.Daily_Quest`. Closing the popup or finishing the rewarded ad starts `waitEffect`. That coroutine blocks input, shows the gem effect, waits 0.5 seconds, re-enables input and calls the base close. It then checks whether the source was `ByWhere.DailyBonus` and, if so, may reopen the daily bonus popup and always runs the next popup check.

The weakness is repetition and tangling, not a wrong result. The comparison `byWhere == ByWhere.RewardDailyQuest` appears twice in a row. It answers one question: does this popup offer the ad doubling? The placement `Daily_Quest` is written in `SetData` for the prompt event and again in `OnPressDoubleJewelByAD` for the actual ad. These two must agree, or the analytics prompt and the shown ad would report different placements, yet nothing ties them together. The 0.5f delay is a bare literal. The file header promises "0.5 s", but the code gives the number no name. The source-dependent follow-up sits inline after `base.OnEventClose()`, so the coroutine mixes two concerns: the visual close and the navigation that depends on the source.

I give the doubling offer a single private property, `IsDoubleByADOffered`. It reads the stored field, and `SetData` uses it for both the button's active state and the prompt event. The placement becomes one static readonly field used by both the prompt event and the ad call. That makes the pairing explicit: one placement, used wherever the doubling ad is involved.

I choose static readonly over const. The field's only job is to hold one value, and static readonly works whether `AdPlacement` is an enum or some other type. The delay gets a named constant, `WAIT_EFFECT_SECONDS`, with the same value, 0.5f. The `DOScale(0.2f, 0.5f)` tween in `Start` also uses 0.5 as its duration, but that is the open animation, not the close delay. I leave that literal alone so the two values are not tied by accident.

The follow-up moves into its own method, `openFollowingPopup`, which switches on `byWhere`. The daily bonus case keeps its exact body: reopen `PopupDailyBonus` when `GetDailyBonusRemainCount()` is greater than zero, then call `CheckKorThanksGivingDayPopup()` unconditionally, then break. `RewardDailyQuest`, `ETC` and `default` share a branch that does nothing. So a new enum member lands somewhere visible instead of silently falling past an if. I prefer a switch over keeping the single if, because the enum exists to name sources. The header comment says the source "changes the flow afterwards", and a switch puts every source's flow side by side.

I considered folding `StartCoroutine(waitEffect())` into a shared helper, since both exits call it. It is already a single line in each place, though, and `OnEventClose` differs by playing the click sound first. A wrapper would add a name without removing real logic, so I keep both calls as they are.

One subtle point is the shadowing in `SetData`. The parameter is also called `byWhere`, and the new property reads the field, not the parameter. This stays correct because `this.byWhere = byWhere;` runs before either use of the property, so the property sees the value the caller just passed. I keep that assignment where it is and make sure the property is read only after it. The follow-up method also reads the field. It runs at the same moment the old inline code did, after the wait and after `base.OnEventClose()`, so it sees the same value as before.

Take `SetData(10, ByWhere.RewardDailyQuest)`, as the daily quest popup does. Today the button turns on, the prompt event is sent with `Daily_Quest`, and watching the ad adds another 10 gems, then runs the effect and closes with nothing after. With the new lines the property is true, so the button turns on and the prompt event is sent with the placement field, which holds `Daily_Quest`. The ad is requested with that same field. After the 0.5 second wait, `openFollowingPopup` lands in the empty branch, so the outcome is identical.

Now take `SetData(5, ByWhere.DailyBonus)` with two daily bonus claims remaining. Today the button stays off and no prompt is sent. On close, the effect runs, the popup closes, the daily bonus popup opens because 0 < 2, and the next popup check runs. With the new lines the property is false, so the button stays off and no prompt is sent. After the wait, the `DailyBonus` case opens the daily bonus popup and runs the check. With zero claims left, both versions skip the reopen and still run the check. The `ETC` callers in the jewel shop, discount shop and free-jewel timer keep the button off and get no follow-up, as today.

Nothing outside the class depends on the members I introduce; all of them are private. `SetData`'s signature and the `ByWhere` enum stay as they are, so every caller compiles unchanged. The header comment still holds: closing or watching the ad runs `waitEffect`, input is blocked for 0.5 s, and a daily bonus can reopen its popup. The comment about the daily bonus follow-up moves with the code into the switch case, reworded so it still reads correctly there.

A test should pin down three things. First, the placement passed to the prompt event and to `ShowRewardVideoAd` is the same value. Second, the button is active only for `RewardDailyQuest`. Third, the daily bonus popup opens only for `DailyBonus` with a positive remaining count, while `CheckKorThanksGivingDayPopup` runs for every `DailyBonus` close and for no other source. It should also check that the close waits the named half second before input returns.

@@ -26,9 +26,22 @@
     public GameObject ObjButtonByAD;
     int recvJewelCount;
 
+    // The only placement that offers doubling the reward by watching an ad; used for both the
+    // prompt event and the ad itself so the two always agree.
+    static readonly AppEventManager.AdPlacement AD_PLACEMENT_DOUBLE_JEWEL = AppEventManager.AdPlacement.Daily_Quest;
+    // How long input stays blocked while the gem effect plays before the popup closes.
+    const float WAIT_EFFECT_SECONDS = 0.5f;
+
     // 보석을 보상으로 받았던 컨텐츠 실행 위치
     // 일단은 데일리 보너스에서 보석 보상을 받았으면 특별히 처리가 필요하기 때문에 파라미터를 둠.
     ByWhere byWhere = ByWhere.ETC;
+
+    // Whether this popup offers doubling the reward by ad, decided by the stored source.
+    bool IsDoubleByADOffered
+    {
+        get { return byWhere == ByWhere.RewardDailyQuest; }
+    }
+
     public void SetData(int recvJewelCount, ByWhere byWhere = ByWhere.ETC)
     {
         this.recvJewelCount = recvJewelCount;
@@ -37,12 +50,12 @@
         this.byWhere = byWhere;
         // The double-by-ad button appears only for daily quest rewards, which also send the ad
         // prompt event.
-        ObjButtonByAD.SetActive(byWhere == ByWhere.RewardDailyQuest);
+        ObjButtonByAD.SetActive(IsDoubleByADOffered);
 
         //. appsflyer
-        if (byWhere == ByWhere.RewardDailyQuest)
+        if (IsDoubleByADOffered)
         {
-            MonoSingleton<AppEventManager>.Inst.SendAppsFlyerEventRewardADPrompt(AppEventManager.AdPlacement.Daily_Quest);
+            MonoSingleton<AppEventManager>.Inst.SendAppsFlyerEventRewardADPrompt(AD_PLACEMENT_DOUBLE_JEWEL);
         }
     }
 
@@ -67,7 +80,7 @@
         //. appsflyer
         MonoSingleton<AdNetworkManager>.Inst.ShowRewardVideoAd
         (
-            AppEventManager.AdPlacement.Daily_Quest
+            AD_PLACEMENT_DOUBLE_JEWEL
             , () =>
             {
                 // Adds another recvJewelCount gems, doubling the reward, then closes through the
@@ -82,20 +95,37 @@
     {
         MonoSingleton<UIManager>.Inst.DisableEventSystem();
         MonoSingleton<UIManager>.Inst.ShowGetJewelEffect(ObjButton.transform, Vector3.zero);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(WAIT_EFFECT_SECONDS);
         MonoSingleton<UIManager>.Inst.EnableEventSystem();
 
         base.OnEventClose();
 
-        // After a daily bonus, the daily bonus popup reopens while claims remain; the next popup
-        // check runs either way.
-        if (ByWhere.DailyBonus == byWhere)
+        openFollowingPopup();
+    }
+
+    /// <summary>
+    /// Continues with the flow that depends on where the gems came from. Runs after the popup
+    /// has closed.
+    /// </summary>
+    void openFollowingPopup()
+    {
+        switch (byWhere)
         {
-            if (0 < MonoSingleton<PlayerDataManager>.Inst.GetDailyBonusRemainCount())
-            {
-                MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupDailyBonus);
-            }
-            MonoSingleton<PlayerDataManager>.Inst.CheckKorThanksGivingDayPopup();
+            case ByWhere.DailyBonus:
+                // The daily bonus popup reopens while claims remain; the next popup check runs
+                // either way.
+                if (0 < MonoSingleton<PlayerDataManager>.Inst.GetDailyBonusRemainCount())
+                {
+                    MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupDailyBonus);
+                }
+                MonoSingleton<PlayerDataManager>.Inst.CheckKorThanksGivingDayPopup();
+                break;
+
+            case ByWhere.RewardDailyQuest:
+            case ByWhere.ETC:
+            default:
+                // Nothing follows; the popup only closes.
+                break;
         }
     }
 }
